Removing a saved roll while one is replaying leaves the replay tracking pointing at the wrong roll, so the face check can overwrite another roll's saved faces. With the library empty, removing or viewing the selection indexes a roll that does not exist.

While a roll replays, Update compares each stopped die's face against `savedRolls[playingRoll].resultingFace[i]`. When they differ, it writes the live face into that saved roll. `RemoveSelected` deletes `savedRolls[(int)slider.value]` and only refreshes the slider, so `playingRoll` stays where it was. The library probably shifts later entries down on removal, like a list. Then `playingRoll` names whichever roll moved into that slot. Besides the -1 check, Update's only guard is `playingRoll >= savedRolls.Count`, which catches an index past the end but not a shifted one. Say rolls 0 to 4 exist, roll 3 is replaying, and roll 1 is removed. Index 3 now holds the old roll 4. Update logs "Changing saved resulting face" and corrupts roll 4 with the faces of the old roll 3. After the change, `playingRoll` drops to 2 and keeps following the roll that is actually on screen.

If the removed roll is the one replaying, no saved roll matches the dice any more, so `playingRoll` goes back to -1 and the face check stops. This is the common case, because `Reuse` sets the slider to the roll it plays. I leave `lastRollWasATrick` as it is. A Reset then keeps meaning "replay the selected roll", which it already did, and `SaveLastRoll` still refuses to store the record of a deleted roll as if it were live.

The empty library is the other gap. `RemoveSelected` reads `savedRolls[(int)slider.value]` even when `Count` is 0. `ViewSelected` calls `Reuse` unconditionally, and `Reset` reaches it whenever the last roll was a trick. Removing every saved roll after a replay and then pressing Reset would index an empty library. `ViewRandom` already returns when `savedRolls.Count == 0`. I give both `RemoveSelected` and `ViewSelected` the same early return rather than clamping the slider. With no rolls there is nothing to remove or replay, and the slider bounds are odd then anyway, since its maximum becomes -1.

Tests should cover four cases. Removing a roll below the playing one decrements `playingRoll`. Removing one above it leaves `playingRoll` unchanged. Removing the playing roll resets it to -1. Remove and Reset on an empty library do nothing.

@@ -144,6 +144,8 @@
 
 	public void ViewSelected()
 	{
+		if(savedRolls.Count == 0)
+			return;
 		Reuse((int)slider.value);
 	}
 
@@ -201,7 +203,18 @@
 
 	public void RemoveSelected()
 	{
-		savedRolls.Remove(savedRolls[(int)slider.value]);
+		if(savedRolls.Count == 0)
+			return;
+
+		int removed = (int)slider.value;
+		savedRolls.Remove(savedRolls[removed]);
+
+		// Keep playingRoll on the roll being replayed, or stop the face check if that roll is gone.
+		if(playingRoll == removed)
+			playingRoll = -1;
+		else if(playingRoll > removed)
+			playingRoll--;
+
 		slider.maxValue = savedRolls.Count-1;
 		SliderChange();
 	}
